The fighter picks one object tagged "ene" at random and stays on it until that object is destroyed. With several opponents in the scene it can keep facing one at the far end while another stands right beside it. I would like a setting, off by default, that makes it go for the closest opponent and reconsider now and then as the fighters move. It should not flip between two at nearly equal distance, nor change its mind while hurt or using a skill. With the setting on, the scene view should show whom it follows. With it off, target choice stays as it is.

The choice of target happens in two spots today. Start searches by tag and draws m with Random.Range when there is more than one result, and Update does the same again when plaa is empty or when plaa[m] compares equal to null. Between those moments m never moves, so whoever is drawn first remains the target for as long as that object exists.

Position plays no part in either draw. The facing code then compares transform.position.x with plaa[m].transform.position.x and queues a turn, so the whole effect of a poor draw is a fighter that looks the wrong way. Since movement takes its direction from the sign of localScale.x, as the comment there says, a wrong facing also becomes a wrong walking direction.

Take a fighter at x = 0 with two opponents at the same height, one at x = -6 and one at x = 2. Under the present lines each is drawn half the time. If the one at -6 is drawn, the fighter keeps turning left, and it goes on doing so even if the other walks up to x = 0.5. Only the destruction of the first one releases it.

A random target is not wrong in itself. It gives variety, and scenes are probably tuned around it, so I don't want to replace it. I add a public bool, near, that defaults to false, and the random draw stays exactly as it is when near is off. Existing scenes have no stored value for the new field, so they load with the default and keep today's choice of target.

Choosing the closest only at the two existing moments would be the smallest version, but it misses the point. Opponents move, and a choice made in Start is stale a few seconds later. So with near on, the choice has to be looked at again while the current target is still alive. That calls for a timer, nearWait, set to 1 second by default, counted in nearT in the same way as the other timers in this class.

Doing the comparison every frame instead would work, but each look calls FindGameObjectsWithTag, and I want that search to be part of the look. Without it, an opponent that appears after the last search would never be considered, because plaa is refilled only when it is empty or the target is gone. Once a second is frequent enough, given that turning already lags by half a second. Anyone who wants it quicker can lower nearWait; at zero it looks on every free frame.

Plain nearest has a known weakness: two opponents at almost the same distance trade places constantly, and the fighter would swing round each second. I give the current target an advantage through nearGap, 1 unit by default. Another opponent wins only if it is closer by more than that. With the current one at distance 3 and another at 2.5 the difference is 0.5, so the target stays. With the current one at 6 and another at 2 the difference is 4, and the target changes at the next look. A difference of exactly 1 also keeps the current one, because the comparison that holds it is less than or equal.

The look is also held back while hurt, sk1, sk2 or sk3 is set. A skill has a direction, and a change of target in the middle of one could turn the fighter away from the opponent it was aimed at. The timer keeps counting during that time, so the look happens in the first free frame afterwards and not a full second later. The search for a destroyed target isn't held back, because the facing code needs a live plaa[m] and already gets one immediately today.

Identity needs some care. After a new search the order of plaa may differ, so the old index means nothing. I keep the GameObject itself before searching, find the closest in the new array, and then look for the old object in it. If it is there and within nearGap, its new index becomes m. If it is not there, for example because it was deactivated, the closest one is used. That last case differs from the random mode, which holds on to a deactivated object, and I think it is the sensible result for near.

An empty result is safe in both paths. The loop for the closest never runs and returns 0, the loop for the old object never runs either, and the facing block is guarded by plaa.Length>0. On the next frame the existing condition sees an empty array and searches again. Ties go to the first object in the array, since only a strictly smaller distance replaces the best so far.

I measure distance with Vector2.Distance and not along x alone. Facing uses only x, so x alone is tempting, but then an opponent standing on a platform far overhead would count as closest just because it is in the same column. The planar distance avoids that and ignores any difference in z, which matters only for draw order in a 2D scene.

The two copies of the search become one method, PickPlaa, because otherwise the near branch would have to be written twice. For the random mode it does precisely what both copies do: a draw over the full length when there is more than one target, and 0 otherwise. Scenes refers to this class by its type, and the class name and existing public fields are untouched, so nothing there needs to follow. The new methods are private.

Because m is private, nobody can tell from the inspector which opponent is chosen, and tuning nearWait and nearGap blind would be tedious. So with near on I draw a green debug line from the fighter to its target, inside the block that already requires a target. One thing still has to be checked in the scenes: the tag should sit only on opponents' root objects. If the fighter or one of its own children carried "ene", near would settle on it, whereas the random draw would hit it only sometimes.

A test should pin down four things. With near off and two targets, m stays put however they move. With near on, distances 6 and 2 lead to a change after nearWait, while 3 and 2.5 do not. With sk1 held true, no change happens until it clears, and then it comes at once. Finally, destroying the current target with near on leads to the closest survivor on the next Update without waiting for the timer.

@@ -5,6 +5,8 @@
  * attacks when the stat-to-attt linecast hits the mas layers. Trigger callbacks set hurt, damage
  * and knockdown flags plus knockback velocity, and Update clears them after hu1 or hu2 seconds.
  * Aniim publishes the flags and horizontal speed to the Animator every frame.
+ * The target is a random one kept until it is destroyed or, with near set, the closest one, which
+ * is compared with the others again every nearWait seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     Animator myanim;
     /// <summary>
     /// Targets found by tag; searched again when empty or when the indexed one is destroyed, with m
-    /// holding the chosen index.
+    /// holding the chosen index. With near set the search is also repeated every nearWait seconds,
+    /// so targets that appear later are considered too.
     /// </summary>
     public GameObject[] plaa;
     public float speed;
@@ -51,12 +54,7 @@
     void Start()
     {
         demm=0;
-        // int Random.Range excludes its maximum, so m always falls inside plaa; a single target
-        // gives m = 0.
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        if(plaa.Length>1){
-        m=Random.Range(0,plaa.Length);
-        }else{m=0;}
+        PickPlaa();
         t1=0;
         t2=0;
         t3=0;
@@ -73,16 +71,40 @@
     public float max2;
     public float max3;
     int m;
+    /// <summary>
+    /// Off: one random target is kept until it is destroyed. On: the closest target is chosen and
+    /// the choice is looked at again while the fight goes on.
+    /// </summary>
+    public bool near;
+    /// <summary>
+    /// Seconds between two looks at the distances; only used with near.
+    /// </summary>
+    public float nearWait=1f;
+    /// <summary>
+    /// Another target must be closer than the current one by more than this distance to replace it,
+    /// which stops the fighter from swinging between two at nearly the same distance.
+    /// </summary>
+    public float nearGap=1f;
+    /// <summary>
+    /// Elapsed seconds since the last look or search.
+    /// </summary>
+    float nearT;
     // Update is called once per frame
     void Update()
     {
         // A destroyed target compares equal to null in Unity, forcing a new search; an empty
         // result leaves m at 0 and later code skips targeting through its plaa.Length checks.
         if(plaa.Length==0 || plaa.Length >0 && plaa[m]==null){
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if(plaa.Length>1){
-             m=Random.Range(0,plaa.Length);
-            }else{m=0;}
+            PickPlaa();
+        }
+        // The timer keeps running through hurt and skills, but the look itself waits for a free
+        // frame so that a skill is not turned away from its target halfway.
+        else if(near==true){
+            nearT+=Time.deltaTime;
+            if(nearT>nearWait && hurt==false && sk1==false && sk2==false && sk3==false){
+                nearT=0;
+                CheckPlaa();
+            }
         }
         t1+=Time.deltaTime;
         t2+=Time.deltaTime;
@@ -136,6 +158,10 @@
         // Each frame with a target queues a coroutine that sets facing 0.5 s later, giving a half-second turning
         // delay. Movement reads forward from the sign of localScale.x.
         if(plaa.Length>0){
+        // m is private, so with near the chosen target is shown by a green line in the scene view.
+        if(near==true){
+            Debug.DrawLine(transform.position,plaa[m].transform.position,Color.green);
+        }
         if(transform.position.x > plaa[m].transform.position.x){
             StartCoroutine(XOOay1());
         }else{
@@ -284,6 +310,62 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
         myanim.SetBool("SS",SS);
     }
+    /// <summary>
+    /// Fills plaa by tag and chooses m from scratch: the closest with near, otherwise a random one.
+    /// </summary>
+    void PickPlaa()
+    {
+        nearT=0;
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        if(near==true){
+            m=NearPlaa();
+        }
+        // int Random.Range excludes its maximum, so m always falls inside plaa; a single target
+        // gives m = 0.
+        else if(plaa.Length>1){
+            m=Random.Range(0,plaa.Length);
+        }else{m=0;}
+    }
+    /// <summary>
+    /// Searches again while the current target is alive and moves m to the closest one, unless the
+    /// current one is still within nearGap of it.
+    /// </summary>
+    void CheckPlaa()
+    {
+        // The order of plaa can change with a new search, so the object is remembered, not m.
+        GameObject cur=plaa[m];
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        m=NearPlaa();
+        for(int i=0;i<plaa.Length;i++){
+            if(plaa[i]==cur && DistPlaa(i)-DistPlaa(m)<=nearGap){
+                m=i;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Index of the closest entry in plaa; the first one wins a tie and an empty plaa gives 0.
+    /// </summary>
+    int NearPlaa()
+    {
+        int best=0;
+        float bestDist=Mathf.Infinity;
+        for(int i=0;i<plaa.Length;i++){
+            float dist=DistPlaa(i);
+            if(dist<bestDist){
+                bestDist=dist;
+                best=i;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Distance to plaa[i] in the x-y plane; z is left out.
+    /// </summary>
+    float DistPlaa(int i)
+    {
+        return Vector2.Distance(transform.position,plaa[i].transform.position);
+    }
     void Movve()
     {
         // a is 1..149, giving per-frame odds out of 149: forward walk 10, stop 4, dash 11, jump 1,
